At higher levels, a cell draws one of its enemy lists (enemies, enemies2, enemies3) and gives up whenever the drawn list is empty. It does this even when another unlocked list has enemies. A biome whose prefab lacks one list therefore silently loses part of its enemy spawns, and the maze gets fewer enemies than intended.

When the drawn list is empty, the cell should still spawn an enemy from another list that is unlocked and has entries. Lists that are not yet unlocked must stay unused.

The levels at which the second and third lists unlock are hard-coded. They should be adjustable per cell prefab in the inspector, with defaults that keep today's pacing.

Today spawnEnemy reads currentLevel from PlayerPrefs and turns it into a count of unlocked lists. The count is 1, raised to 2 when the level is above 5 and to 3 when it is above 11. The method then rolls Random.Range(0, biomeArrayMax) to pick a list. There are three nearly identical branches, one per list, and each one either instantiates a random entry at ground level in the cell or logs "No enemiesN available for this biome." and leaves success false. The blocked-cell check wraps all three branches.

The weakness is in the empty-list branch. At level 8 on a biome prefab with two entries in enemies and none in enemies2, the roll is 0 or 1 with equal chance. A roll of 1 logs the enemies2 warning and returns false, so half of that cell's spawn attempts fail, even though enemies could have supplied a monster. The maze generator calls this as if(cellManage.spawnEnemy()), so it probably counts or reacts to the result, and a false here most likely means one less enemy in the level. Nothing about the cell itself made it unfit. It was only an unlucky roll.

What I want is to keep the roll exactly as it is, and only when the drawn list turns out empty, fall back to another list. The fallback is limited to lists below biomeArrayMax, so it never reaches a list the level has not unlocked yet. It is also limited to lists that actually hold entries. If there are several such lists, I pick evenly among them, which matches the "drawn evenly" promise the method already makes.

I considered simply excluding empty lists from the first roll. That would give the same spread in most cases, but it would drop the existing warning, which is still a useful hint that a biome prefab is incomplete. It would also change how the roll is made even when every list is filled. Rolling first and falling back afterwards keeps the warning text exactly as it is, and it consumes the same two Random calls as today whenever the drawn list is non-empty. A seeded generation therefore picks the same enemies as before in every case that worked before. A "redraw until non-empty" loop is worse still: it needs its own bail-out when every list is empty, and it throws the original roll away for no benefit.

The three copied branches are the other half of the problem, and they are why I am rewriting the method rather than patching one branch. Once the drawn index may change, the body should select a list and then spawn from it, instead of repeating the same five lines three times. I will add a small private accessor that maps the index to the array: 0 to enemies, 1 to enemies2, 2 to enemies3. A second one gives the name, so the warning still reads "No enemies2 available for this biome." exactly. The success log becomes "Spawned enemy" followed by the index plus one. For an unchanged roll that is the same text as before. After a fallback it names the list the enemy really came from.

The fallback picker counts the qualifying lists below biomeArrayMax, skipping the drawn one, and rolls Random.Range over that count. It then walks the lists again to return the chosen index, or -1 when no list qualifies. With at most three lists, two short passes are simpler than building a temporary collection. When the result is -1 the method keeps the empty drawn list, skips the spawn and returns false, just as today.

The ground-level instantiation that spawnEnemy and spawnTrapEnemy both write out is the same each time: the cell's x and z with y at 0, an identity Euler rotation, and the instance parented to the cell. I will move it into a private helper and call it from both methods. spawnTrapEnemy keeps its own roll, its guards and its warning. Only the instantiate-and-parent lines collapse into the helper call, so its behaviour does not change.

For the thresholds, I will expose two public ints next to the enemy arrays, enemies2Level and enemies3Level, with defaults 6 and 12. The comparison becomes currentLvl >= enemies2Level and currentLvl >= enemies3Level. For integer levels, ">= 6" is the same as the present "> 5", and ">= 12" is the same as "> 11", so unconfigured prefabs keep the current pacing. Unity gives fields that are new to an existing serialized asset their initializer values, so scenes and prefabs saved before this pick up 6 and 12 without anyone touching them.

One edge of the thresholds needs to be written down. biomeArrayMax is a count of leading lists, not a set. If someone sets enemies3Level below enemies2Level, reaching enemies3Level still sets the count to 3, which also opens enemies2. I will keep that ordering rule rather than invent a per-list mask, and I will state it in the field comment so nobody expects otherwise.

Here are concrete cases. At level 8, with enemies holding two prefabs and enemies2 empty, a roll of 1 currently logs the enemies2 warning and returns false. Under the new lines it logs the same warning. The fallback then finds one candidate (index 0), rolls Random.Range(0,1) to get 0, spawns a random entry of enemies, logs "Spawned enemy1" and returns true. At level 14 with enemies3 empty and the other two filled, a roll of 2 now lands on enemies or enemies2 with half the chance each, where before it failed outright. At level 3 with enemies empty and enemies2 filled, the count is 1, so there is no candidate, enemies2 stays locked, and the result is false as before.

Blocked cells stay exactly as they are. The roll still happens before the blockedCell check, the "Stopped enemy from spawning in a blocked path" log is untouched, and the result is false. No fallback roll happens there either, because the fallback sits inside the unblocked branch. The comment above the return claims an empty drawn list gives false. That becomes false, so I will rewrite it to say false now needs a blocked cell, or an empty drawn list with no other unlocked list holding enemies. The level comment at the top of the method also has to mention the configurable levels and the fallback.

The tests reach into cell.enemies, enemies2, enemies3 and trapEnemies directly by index. None of those fields change name or type, so they keep working. The defaults mean the maze generator's calls behave the same whenever every list is filled.

A test should pin down four things. First, with one unlocked list left empty and the level set so it is unlocked, spawnEnemy returns true on every unblocked call and parents exactly one new child to the cell. Second, a locked list is never used as a fallback: at level 3 with enemies empty, the result is false even though enemies2 and enemies3 are filled. Third, the default thresholds still switch at levels 5→6 and 11→12. Fourth, a blocked cell returns false without spawning. A check that spawnTrapEnemy still parents its instance at y 0 under the cell would cover the shared helper.

@@ -31,6 +31,13 @@
 	public GameObject[] enemies;
 	public GameObject[] enemies2;
 	public GameObject[] enemies3;
+	/// <summary>
+	/// First level (from the currentLevel pref) at which spawnEnemy may draw from enemies2 and
+	/// enemies3. Lists unlock in order, so reaching enemies3Level opens enemies2 as well. A list
+	/// that is not unlocked is never used, not even as a fallback for an empty one.
+	/// </summary>
+	public int enemies2Level = 6;
+	public int enemies3Level = 12;
 	public GameObject[] trapEnemies;
 	public GameObject exit;
 	public GameObject floor;
@@ -503,62 +510,40 @@
 	
 	// activate(spawn) enemy on single exit cell
 	 public bool spawnEnemy () {
-		// Levels 1–5 use only enemies, 6–11 add enemies2, and 12 and up add enemies3. The list is
-		// drawn evenly, e.g. at level 8, 0 or 1 comes up half the time each.
+		// enemies is always used, enemies2 unlocks at enemies2Level and enemies3 at enemies3Level
+		// (6 and 12 by default, so levels 1–5 use only enemies, 6–11 add enemies2, and 12 and up
+		// add enemies3). The unlocked lists are drawn evenly, e.g. at level 8, 0 or 1 comes up
+		// half the time each. If the drawn list is empty, the enemy comes from another unlocked
+		// list that has enemies, drawn evenly among those.
 		var currentLvl = PlayerPrefs.GetInt("currentLevel");
 		var biomeArrayMax = 1;
-		if(currentLvl > 5) biomeArrayMax = 2;
-		if(currentLvl > 11) biomeArrayMax = 3;
+		if(currentLvl >= enemies2Level) biomeArrayMax = 2;
+		if(currentLvl >= enemies3Level) biomeArrayMax = 3;
 		
 		int whichBiome = Random.Range(0,biomeArrayMax);
 		var success = false; 
 		
 		if(!blockedCell){
-		int whichEnemy;
-		GameObject enemyInst;
-		if(whichBiome == 0){ 
-		
-		
-		if(enemies.Length > 0){
-			whichEnemy = Random.Range(0,enemies.Length); 
-			enemyInst = Instantiate(enemies[whichEnemy], new Vector3(transform.position.x,0,transform.position.z), Quaternion.Euler(0,0,0)); 
-			enemyInst.transform.parent = transform;
-			success = true;
-			Debug.Log("Spawned enemy1");
-		} else {
-			Debug.LogWarning("No enemies available for this biome.");
-		}
-		
-		}
-		
-		if(whichBiome == 1){
-		if(enemies2.Length > 0){
-			whichEnemy = Random.Range(0,enemies2.Length); 
-			enemyInst = Instantiate(enemies2[whichEnemy], new Vector3(transform.position.x,0,transform.position.z), Quaternion.Euler(0,0,0)); 
-			enemyInst.transform.parent = transform;
-			success = true;
-			Debug.Log("Spawned enemy2");
-		} else {
-			Debug.LogWarning("No enemies2 available for this biome.");
-		}
-		}
-		
-		if(whichBiome == 2){
-		if(enemies3.Length > 0){
-			whichEnemy = Random.Range(0,enemies3.Length); 
-			enemyInst = Instantiate(enemies3[whichEnemy], new Vector3(transform.position.x,0,transform.position.z), Quaternion.Euler(0,0,0)); 
-			enemyInst.transform.parent = transform;
-			success = true;
-			Debug.Log("Spawned enemy3");
-		} else {
-			Debug.LogWarning("No enemies3 available for this biome.");
-		}
-		} 
+			GameObject[] pool = getEnemyPool(whichBiome);
+			if(pool.Length == 0){
+				Debug.LogWarning("No " + getEnemyPoolName(whichBiome) + " available for this biome.");
+				var fallbackBiome = findFallbackBiome(whichBiome, biomeArrayMax);
+				if(fallbackBiome >= 0){
+					whichBiome = fallbackBiome;
+					pool = getEnemyPool(whichBiome);
+				}
+			}
+			if(pool.Length > 0){
+				int whichEnemy = Random.Range(0,pool.Length); 
+				spawnInCell(pool[whichEnemy]);
+				success = true;
+				Debug.Log("Spawned enemy" + (whichBiome + 1));
+			}
 		} else {
 			Debug.Log("Stopped enemy from spawning in a blocked path");
 		}
-		// True only if an enemy was instantiated; a blocked cell or an empty list for the drawn
-		// biome gives false.
+		// True only if an enemy was instantiated; a blocked cell, or an empty drawn list with no
+		// other unlocked list holding enemies, gives false.
 		return success;
 	}
 	
@@ -589,8 +574,7 @@
 		if(!isForMenu && !blockedCell){
 		if(trapEnemies.Length > 0){
 		int whichEnemy = Random.Range(0,trapEnemies.Length); 
-		GameObject enemyInst = Instantiate(trapEnemies[whichEnemy], new Vector3(transform.position.x,0,transform.position.z), Quaternion.Euler(0,0,0)); 
-		enemyInst.transform.parent = transform;
+		spawnInCell(trapEnemies[whichEnemy]);
 		success = true;
 		} else {
 			Debug.LogWarning("No trap enemies are available to spawn in this biome. Add some if you want them to be available in this biome.");
@@ -633,6 +617,44 @@
 		Destroy(crystal);
 	}
 	
+	// enemy list for a biome index used by spawnEnemy: 0 enemies, 1 enemies2, 2 enemies3
+	private GameObject[] getEnemyPool (int biome) {
+		if(biome == 1) return enemies2;
+		if(biome == 2) return enemies3;
+		return enemies;
+	}
+	
+	private static string getEnemyPoolName (int biome) {
+		if(biome == 1) return "enemies2";
+		if(biome == 2) return "enemies3";
+		return "enemies";
+	}
+	
+	// draws evenly among the unlocked lists (below biomeArrayMax) other than skip that hold
+	// enemies; returns -1 when there is none
+	private int findFallbackBiome (int skip, int biomeArrayMax) {
+		var candidates = 0;
+		for(var i = 0; i < biomeArrayMax; i++){
+			if(i != skip && getEnemyPool(i).Length > 0) candidates++;
+		}
+		if(candidates == 0) return -1;
+		var pick = Random.Range(0, candidates);
+		for(var i = 0; i < biomeArrayMax; i++){
+			if(i != skip && getEnemyPool(i).Length > 0){
+				if(pick == 0) return i;
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
+	// instantiates a prefab at ground level in the middle of the cell and parents it to the cell
+	private GameObject spawnInCell (GameObject prefab) {
+		GameObject inst = Instantiate(prefab, new Vector3(transform.position.x,0,transform.position.z), Quaternion.Euler(0,0,0)); 
+		inst.transform.parent = transform;
+		return inst;
+	}
+	
 	/// <summary>
 	/// Transform.eulerAngles returns a copy, so the whole vector is read, changed and assigned
 	/// back.
